When an age filter's minimum and maximum match none of the known household template ranges, for example Baby to Toddler, the export still switches the household template override to enabled and leaves its list empty. That probably gives the game nothing to build a household from. An unmatched range should leave the filter's household settings exactly as they were. It is also hard to see which ranges are covered, because they are spread over ten separate conditions; they should read as one overview. Ranges that already get templates must keep the same elements and chooser.

The household part of this export works from a pair of ages. TuneHouseholdTemplate reads MinAge and MaxAge, runs through ten independent if blocks, and each block that matches adds element ids to a list and usually sets templateChooser. After the blocks, the method writes the result to the root tuning. The conditions never overlap, so in practice at most one block contributes, but nothing in the structure says so apart from the summary comment.

The real fault is at the end of that chain. The call that sets _household_templates_override to its enabled variant stands outside every condition, and the comment above it says outright that this happens even when no block matched and the list stays empty. So a range the method knows nothing about does not mean no opinion; it means override the household templates with nothing. The chooser is treated more carefully: it is only written when a block set one, and otherwise the tuning keeps what it has.

Take Baby as the minimum and Toddler as the maximum. Both flags are false, since neither age is YoungAdult or Adult, and no block names Baby or Toddler. The elements list is empty and templateChooser is null. The present lines still enable the override, loop over nothing, and skip the chooser. The result is an enabled override with no entries from this method. I infer that the game then has no template to create a Sim from, which is probably worse than leaving the filter's own setting alone.

This is not a rare corner. Of the 49 possible pairs, only 16 reach a block: five with a Child minimum, four with Teen, three each with YoungAdult and Adult, and one with Elder. Every Baby or Toddler minimum falls through, and so do nearly all pairs where the minimum is above the maximum. The schema options come from the same Ages enum, so a user can probably pick any of these.

The smallest repair would be to wrap the override in a check that elements has at least one entry. That would work, because every matching block adds at least one element. But it would make an empty list stand for no match, which is an indirect signal, and it would leave the coverage question as hard to answer as it is now. To find out whether Teen to Elder is handled, someone still has to read all the blocks and work out what goesIntoYoungAdult and goesOutOfYoungAdult mean along the way.

I therefore prefer to hold the mapping as data. Each rule has a minimum, a maximum, an optional chooser and its elements, and the method looks up the one rule for the pair. Finding no rule is then an explicit outcome, and returning at that point is the natural answer. The chain is almost entirely data already: the blocks differ only in the ages they compare and the ids they add, so nothing is lost by taking the control flow away.

The two flags need some care. They treat YoungAdult and Adult as the same stage, on either side of the range. I could give each rule a lower and upper bound for both ages, but that means four ages per row and a comparison that relies on enum order. Folding YoungAdult into Adult before the lookup says the same thing more simply, and every row can then name exactly two ages. With that folding, ten rules cover all 16 pairs, one for each of the existing blocks.

The folding also preserves an odd case that the present comment calls out. With Adult as the minimum and YoungAdult as the maximum, both flags are true today, so the pair gets 98542 with chooser 27678. Under the new lookup both ages become Adult, the Adult to Adult rule is found, and the same two values come out. I do not want to start rejecting that inverted range here, because the task is about ranges with no template, and this one has a template.

An ordinary range shows that the supported cases stay put. For Teen to YoungAdult, goesOutOfYoungAdult is true, so the Teen block adds 98542 and sets the chooser to 16745. With the table, the maximum folds to Adult, the Teen to Adult rule matches, and it carries the same element and chooser. For Baby to Toddler the lookup returns null, the method returns before SetVariant, and neither _household_templates_override nor _template_chooser is touched.

Two rules have elements but no chooser: Child to Elder and Elder to Elder. It would be tempting to fill those in for symmetry, but that would change what a working range exports, so they carry null and the existing null check around the chooser write remains. Element order matters for the same reason. Teen to Teen adds 27232, 75903, 75902 and 27231 in that order, and its rule lists them in the same sequence so the exported list does not shift.

The ids mean nothing on their own, and today each use carries a comment with the tuning name. In a table with one row per range those comments would crowd the rows, so I give each id a named constant and keep the tuning name beside it once. That also stops 98542 from being repeated seven times as a bare string. The names are short readings of the existing comments, and the comments stay the authority on which tuning each number refers to.

For the lookup itself, Array.Find is enough. It returns null for a reference type when nothing matches, which is exactly the signal I need, and System is already in use for the exception this file throws. A dictionary keyed by a pair would demand a key type and buy nothing for ten entries. The rule type can stay private to the plug, since only the export script has any use for it, and its properties need no setters. The Ages members and their numbers stay as they are, because the schema stores those numbers.

Several comments become false and have to move with the code. The header says the elements and chooser are picked from the pair and written to the root tuning, without saying what an unknown pair does. The note on Ages tells maintainers to update the comparisons in TuneHouseholdTemplate, whereas the place to look is now the rule table. The method summary speaks of blocks and an empty list, and the comment about always enabling the override describes the very behaviour that goes away.

A test should pin down all 16 supported pairs with their exact elements, order and chooser, including Adult to YoungAdult and the two ranges without a chooser. It should then export Baby to Toddler and Elder to Child on a tuning that already holds household settings and check that both settings survive unchanged, and on a fresh tuning check that no override appears. One consequence deserves a mention to users: re-exporting a filter with an unmatched range no longer yields the enabled, empty override it yields today. How SetVariant treats an override that already has entries still has to be checked, but that question only concerns matched ranges, where the call itself is the same as before.

@@ -3,8 +3,9 @@
  * based on the chosen age range. The editor schema stores three enum choices: minimum, maximum and
  * ideal age. On export, NewExportScript appends an "age" variant to the filter's "_filter_terms"
  * list. Run converts each stored enum to its uppercase name and writes it into that term. It then
- * picks household template elements and an optional template chooser from the min/max pair and
- * writes them to the filter's root tuning.
+ * looks up the min/max pair in a table of household template rules and writes the rule's elements
+ * and optional template chooser to the filter's root tuning. A pair without a rule leaves the
+ * household settings in the root tuning untouched.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -49,9 +50,9 @@
 		}
 
 		/// <summary>
-		/// Members are numbered in growing age order starting at 0. GetAgeValue and
-		/// TuneHouseholdTemplate compare against these members by name, so adding or reordering
-		/// members needs matching changes there.
+		/// Members are numbered in growing age order starting at 0. GetAgeValue and the
+		/// TemplateRules table refer to these members by name, so a new member needs a case in
+		/// GetAgeValue and, if it should select household templates, rules in the table.
 		/// </summary>
 		public enum Ages : uint
 		{
@@ -64,8 +65,59 @@
 			Elder
 		}
 
+		/// <summary>
+		/// The household template settings for one age range. TemplateChooser is null when the
+		/// range has elements but no chooser.
+		/// </summary>
+		private class TemplateRule
+		{
+			public TemplateRule(Ages min, Ages max, string templateChooser, params string[] elements)
+			{
+				Min = min;
+				Max = max;
+				TemplateChooser = templateChooser;
+				Elements = elements;
+			}
+
+			public Ages Min { get; }
+			public Ages Max { get; }
+			public string TemplateChooser { get; }
+			public IReadOnlyList<string> Elements { get; }
+		}
+
 		public class NewExportScript : SimFilterExportScript
 		{
+			private const string GlobalDiscount = "27232"; //_family_preview_game_active_global_discount
+			private const string InitNight = "27231"; //_family_preview_game_init_night
+			private const string InitAnyNight = "98542"; //_family_preview_game_init_any_night
+			private const string NegativeAlcohol = "75903"; //_family_preview_metrics_negative_uses_alcohol
+			private const string PositiveAlcohol = "75902"; //_family_preview_metrics_positive_uses_alcohol
+			private const string TeenAndChild = "27507"; //NPC_1teen_1child
+			private const string ParentsChildTeen = "125967"; //NPC_parents_child_teen_any_order
+			private const string AlfonsosParty = "130580"; //NPC_Alfonsos_Party
+			private const string FamilySoloist = "27678"; //NPC_Family_Soloist
+			private const string SculptureVisit = "16745"; //NPC_Sculpture_Visit
+
+			/// <summary>
+			/// One rule per supported (min, max) pair. Adult stands for both YoungAdult and Adult,
+			/// so no rule may name YoungAdult.
+			/// </summary>
+			private static readonly TemplateRule[] TemplateRules =
+			{
+				new TemplateRule(Ages.Child, Ages.Child, TeenAndChild, GlobalDiscount, InitNight),
+				new TemplateRule(Ages.Child, Ages.Teen, ParentsChildTeen, GlobalDiscount, InitNight),
+				new TemplateRule(Ages.Child, Ages.Adult, FamilySoloist, InitAnyNight),
+				new TemplateRule(Ages.Child, Ages.Elder, null, InitAnyNight),
+				new TemplateRule(
+					Ages.Teen, Ages.Teen, AlfonsosParty,
+					GlobalDiscount, NegativeAlcohol, PositiveAlcohol, InitNight),
+				new TemplateRule(Ages.Teen, Ages.Adult, SculptureVisit, InitAnyNight),
+				new TemplateRule(Ages.Teen, Ages.Elder, SculptureVisit, InitAnyNight),
+				new TemplateRule(Ages.Adult, Ages.Adult, FamilySoloist, InitAnyNight),
+				new TemplateRule(Ages.Adult, Ages.Elder, SculptureVisit, InitAnyNight),
+				new TemplateRule(Ages.Elder, Ages.Elder, null, InitAnyNight)
+			};
+
 			protected override TunableTuple GetTestTunable()
 			{
 				return Tuning
@@ -115,104 +167,42 @@
 			}
 
 			/// <summary>
-			/// The (min, max) conditions below never overlap, so at most one block runs. Pairs not
-			/// listed, such as a Baby minimum or a minimum above the maximum, leave the list empty
-			/// and the chooser null.
+			/// Writes the household settings of the rule for the chosen (min, max) pair. Pairs
+			/// without a rule, such as any with a Baby minimum, write nothing, so the tuning keeps
+			/// the household settings it already holds.
 			/// </summary>
 			private void TuneHouseholdTemplate()
 			{
-				string templateChooser = null;
-				List<string> elements = new List<string>();
-
 				Ages min = (Ages)PropertyValueMethods.GetObjectValue(Compo, "MinAge", true);
 				Ages max = (Ages)PropertyValueMethods.GetObjectValue(Compo, "MaxAge", true);
 
-				// Each flag covers both YoungAdult and Adult. For example, min=Adult with
-				// max=YoungAdult sets both flags and reaches the block that adds "98542" with
-				// chooser "27678".
-				bool goesIntoYoungAdult = min == Ages.YoungAdult || min == Ages.Adult;
-				bool goesOutOfYoungAdult = max == Ages.YoungAdult || max == Ages.Adult;
-
-				if (min == Ages.Child && max == Ages.Child)
-				{
-					elements.Add("27232"); //_family_preview_game_active_global_discount
-					elements.Add("27231"); //_family_preview_game_init_night
-					templateChooser = "27507"; //NPC_1teen_1child
-				}
-
-				if (min == Ages.Child && max == Ages.Teen)
-				{
-					elements.Add("27232"); //_family_preview_game_active_global_discount
-					elements.Add("27231"); //_family_preview_game_init_night
-					templateChooser = "125967"; //NPC_parents_child_teen_any_order
-				}
-
-				if (min == Ages.Teen && max == Ages.Teen)
-				{
-					elements.Add("27232"); //_family_preview_game_active_global_discount
-					elements.Add("75903"); //_family_preview_metrics_negative_uses_alcohol
-					elements.Add("75902"); //_family_preview_metrics_positive_uses_alcohol
-					elements.Add("27231"); //_family_preview_game_init_night
-					templateChooser = "130580"; //NPC_Alfonsos_Party
-				}
-
-				if (min == Ages.Child && goesOutOfYoungAdult)
-				{
-					elements.Add("98542"); //_family_preview_game_init_any_night
-					templateChooser = "27678"; //NPC_Family_Soloist
-				}
-
-				if (min == Ages.Teen && goesOutOfYoungAdult)
-				{
-					elements.Add("98542"); //_family_preview_game_init_any_night
-					templateChooser = "16745"; //NPC_Sculpture_Visit
-				}
-
-				if (goesIntoYoungAdult && goesOutOfYoungAdult)
-				{
-					elements.Add("98542"); //_family_preview_game_init_any_night
-					templateChooser = "27678"; //NPC_Family_Soloist
-				}
-
-				// This pair adds an element but no chooser. With min=Child and max=Elder,
-				// goesOutOfYoungAdult is false, so only this block matches and templateChooser
-				// stays null.
-				if (min == Ages.Child && max == Ages.Elder)
-				{
-					elements.Add("98542"); //_family_preview_game_init_any_night
-				}
-
-				if (min == Ages.Teen && max == Ages.Elder)
-				{
-					elements.Add("98542"); //_family_preview_game_init_any_night
-					templateChooser = "16745"; //NPC_Sculpture_Visit
-				}
-
-				if (goesIntoYoungAdult && max == Ages.Elder)
-				{
-					elements.Add("98542"); //_family_preview_game_init_any_night
-					templateChooser = "16745"; //NPC_Sculpture_Visit
-				}
-
-				if (min == Ages.Elder && max == Ages.Elder)
-				{
-					elements.Add("98542"); //_family_preview_game_init_any_night
-				}
-
-				// The override is switched to its "enabled" variant on every export, even when no
-				// block matched and the list stays empty.
+				// The rules treat YoungAdult and Adult as one stage. For example, min=Adult with
+				// max=YoungAdult finds the Adult to Adult rule.
+				Ages ruleMin = min == Ages.YoungAdult ? Ages.Adult : min;
+				Ages ruleMax = max == Ages.YoungAdult ? Ages.Adult : max;
+
+				TemplateRule rule = Array.Find(
+					TemplateRules, x => x.Min == ruleMin && x.Max == ruleMax);
+
+				// Enabling the override without any elements would replace the filter's household
+				// templates with nothing, so an unknown range leaves the tuning alone.
+				if (rule == null)
+				{
+					return;
+				}
+
 				var householdList = Tuning.SetVariant<TunableList>
 					("_household_templates_override", "enabled");
-				foreach (string element in elements)
+				foreach (string element in rule.Elements)
 				{
 					householdList.Add<TunableBasic>(element);
 				}
 
-				// When no block set a chooser, "_template_chooser" is not written and keeps
+				// When the rule has no chooser, "_template_chooser" is not written and keeps
 				// whatever value the tuning already holds.
-				if (templateChooser != null)
-				{
-					Tuning.Set<TunableBasic>("_template_chooser", templateChooser);
+				if (rule.TemplateChooser != null)
+				{
+					Tuning.Set<TunableBasic>("_template_chooser", rule.TemplateChooser);
 				}
 			}
 		}
